The LED test command always sends the colour byte with a colour combination request, so a tester cannot check how a device handles one that arrives without it. Let the tester choose to leave that byte out, with today's payload remaining the default.

When the action is Enable_Color_Combination, the build step always joins three bytes: the LED selector, the action and the colour. The colour input only decides which value goes in the last byte, and none of its entries means "no byte". A request that announces a colour combination but stops short of the colour is an obvious malformed case for a test command to produce, and these inputs cannot produce it.

I add a separate input with two values, Send and Omit. Putting a "none" entry into Color_Combination would be shorter, but those values work as bit flags that go out as they stand, so an entry meaning "do not send me" would mix a payload value with an instruction about the payload. An enum also matches how the neighbouring colour input is declared, so whatever presents the inputs probably needs nothing new. A bool would probably work too, but I would have to check that it is handled.

Send is both the attribute default and the zero value. Code that creates the command and never touches the new property therefore still gets the colour byte, whether or not the attribute default is applied. The check sits inside the Enable_Color_Combination case, so Omit has no effect on any other action. The header comment states when the colour byte is added and lists the defaults, so both statements need updating.

With General_Purpose_Tricolor_LED_1 and Red_And_Green, the present lines give "270703" and offer no way to get anything shorter. Under the new lines, Send still gives "270703" and Omit gives "2707". A test should pin down both strings, and also that an instance whose new property is never assigned builds the three-byte form. It is also worth confirming that Omit combined with an action such as Enable builds the same payload as Send does, since the new input should matter only for colour combinations.

@@ -1,7 +1,8 @@
 /*
  * Drives one LED. The payload is the LED selector byte and the action byte, with a colour byte
- * added only when a colour combination is requested. The attributes default the inputs to
- * Camera_flash, Enable and Blue, and there is no response parsing.
+ * added only when a colour combination is requested and the byte is not omitted on purpose. The
+ * attributes default the inputs to Camera_flash, Enable, Blue and Send, and there is no response
+ * parsing.
  */
 using System;
 using Pritatro.DraleBex.Conversions;
@@ -72,6 +73,19 @@
             Red_And_Green_And_Blue = 0x07
         }
 
+        [TestCommandInput(DefaultValue = Color_Byte.Send)]
+        public Color_Byte LEDSColor_Byte { get; set; }
+
+        /// <summary>
+        /// Omit leaves the colour byte off an Enable_Color_Combination request, to test how a
+        /// request that is too short is handled. These values are never sent.
+        /// </summary>
+        public enum Color_Byte
+        {
+            Send = 0,
+            Omit = 1
+        }
+
         #endregion
 
         public LEDS()
@@ -85,6 +99,10 @@
             switch (LEDSAction)
             {
                 case Action.Enable_Color_Combination:
+                    if (LEDSColor_Byte == Color_Byte.Omit)
+                    {
+                        return Build(((int)LED_Type).ToString("X2") + ((int)LEDSAction).ToString("X2"));
+                    }
                     // For example, General_Purpose_Tricolor_LED_1 with Red_And_Green gives "27" +
                     // "07" + "03" = "270703".
                     return Build(((int)LED_Type).ToString("X2") + ((int)LEDSAction).ToString("X2") + ((int)LEDSColor_Combination).ToString("X2"));
